The password page works out the position and width of its two heading separators with the same arithmetic written out twice, so a spacing change must be made in several statements that can drift apart. State that layout rule only once, with both separators landing exactly where they do today.

Load_Event places pictureBox1 beside lbChangeSuPswdRF and pictureBox2 beside lbLgnStstcs. Each Left is the heading's X plus its width plus 10, and each width is the page width minus that Left minus 30. The expressions differ only in which heading and picture they name, yet both the 10 and the 30 are spelled out twice. The statements are also grouped by property instead of by separator, so what happens to one separator has to be read across two groups.

I want one private method that takes a separator and its heading, and two calls from Load_Event. A loop over paired arrays would also remove the repetition, but it is heavier than two calls for two fixed pairs. Typing the heading as Control is enough, because only its right edge matters. Right is the same sum as X plus width, and setting Width leaves the height alone, which the present code achieves by passing the old height back in.

With the heading at X 56 and 121 wide on a 600 px page, the present lines give Left 187 and width 383. The new ones give 56 + 121 + 10 = 187 and 600 - 187 - 30 = 383. For a heading 75 wide at the same X, both give Left 141 and width 429. A page too narrow for its heading is not treated specially today: at 200 px the first example computes -17, and the new arithmetic computes the same, so I leave that alone.

Order matters in two ways. Left must be set before the width, since the width is derived from it, and the calls must stay after IniFile.LoadFormUI, which probably sets the label texts and so their widths. Handling one separator completely before the other is safe, as neither calculation reads the other picture. The worked example in the comments belongs with the shared rule, so it moves there. A test should pin Left, width and unchanged height for two headings of different widths.

@@ -35,15 +35,8 @@
         public override bool Load_Event()
         {
             IniFile.LoadFormUI(this);
-            // Each separator starts 10 px past its heading's right edge. For example,
-            // lbChangeSuPswdRF at X 56 with width 121 puts pictureBox1 at 187.
-            pictureBox1.Left = lbChangeSuPswdRF.Location.X + lbChangeSuPswdRF.Size.Width + 10;
-            pictureBox2.Left = lbLgnStstcs.Location.X + lbLgnStstcs.Size.Width + 10;
-            
-            // The separator stretches to 30 px short of the page's right edge. On a 600 px wide
-            // page, 600 − 187 − 30 gives a width of 383.
-            this.pictureBox1.Size = new System.Drawing.Size(this.Size.Width - this.pictureBox1.Left - 30, this.pictureBox1.Size.Height);
-            this.pictureBox2.Size = new System.Drawing.Size(this.Size.Width - this.pictureBox2.Left - 30, this.pictureBox2.Size.Height);
+            FitSeparator(this.pictureBox1, this.lbChangeSuPswdRF);
+            FitSeparator(this.pictureBox2, this.lbLgnStstcs);
 
             //Get TimeStamp
             string lastAccessTime = "";
@@ -104,6 +97,15 @@
             return true;
         }
         #endregion
+        // Starts the separator 10 px past its heading's right edge and stretches it to 30 px short
+        // of the page's right edge. For example, a heading at X 56 with width 121 on a 600 px wide
+        // page puts the separator at 187 with a width of 600 - 187 - 30 = 383.
+        private void FitSeparator(System.Windows.Forms.PictureBox separator, System.Windows.Forms.Control heading)
+        {
+            separator.Left = heading.Right + 10;
+            separator.Width = this.Size.Width - separator.Left - 30;
+        }
+
         private void lbChangeSuPswd_Click(object sender, EventArgs e)
         {
             // The page handle is passed so the launch can be tied to this window.
